Unpacking a package writes each part straight over the file already in the target folder. If a later part is missing or cannot be read, the folder ends up with some new files, some old ones and perhaps one cut short, and the plug-in may then read that mixture.

A package that cannot be fully unpacked should leave the existing files as they were and still raise the same error. A successful unpack should give the same files as today. Progress keeps its values and order, but files may now appear only after the last progress report.

Excute works through the package one part at a time, and ExtractPart finishes each part before the next is looked up. It creates the output folder, opens a FileStream on outputPath with FileMode.Create and copies the part's stream into it. Each part therefore takes effect at once, and nothing holds the parts of one package together. When a later step throws, everything written before it stays.

Two things can go wrong midway. The lookup through package.GetPart throws when a relationship points at a part the package does not contain, and by then the earlier parts are already on disk. The copy itself can also fail on a damaged part or a full disk. That case is worse, because FileMode.Create has already emptied the old file, so what remains is neither the old content nor the new.

Take a package with three matching relationships, to /a.xml, /b.xml and /c.xml, where /c.xml is absent, and a target folder holding older copies of all three. Today a.xml and b.xml are replaced, GetPart throws an InvalidOperationException for the third, and the folder holds two new files beside an old c.xml. With the new lines the first two parts sit in a staging folder when the same exception leaves the loop. The staging folder is removed, and a.xml, b.xml and c.xml all keep their old content.

So the work splits into two stages. StageParts takes over the existing package loop, and ExtractPart still resolves the output path but writes the stream to a staged file and returns the path it resolved. Only when every part has been copied does InstallParts move the files to where they belong. Excute keeps its name and signature and ties the stages together with a finally block, so the staging folder is cleaned up on success and on failure alike. The plug-in loader and the project import command both call Excute with a package path and a folder, and neither has to change.

I considered a smaller remedy: write each part to a temporary file and swap it in straight away. That would cure the truncated file, but in the example above a.xml and b.xml would still be replaced before the third lookup fails. Another option is to walk the relationships once in advance and check that every part exists. That catches the missing part but not a stream that breaks during the copy. Copying everything first covers both, because the copy is itself the check.

The staging folder goes beside the executing assembly under a random name, not in the system's temporary folder. The output goes below the assembly folder too, so the last step is normally a rename on one volume and needs no second copy of the data. I keep it out of the target folder so that code reading the tickets there probably never meets a half-written file. The folder is created only when the first part is staged, so a package with no matching relationships still creates nothing on disk.

The staged files are named after the counter i, so the first is simply "1". Part paths would work as well, but they would mean rebuilding the folder tree twice. The pairs of staged path and output path go into a list and not a dictionary keyed by output path, because two relationships may lead to the same part. Today the second write overwrites the first; with the list the second move replaces the first in the same order, so the result is the same. File.Move refuses to overwrite, which is why InstallParts deletes the old file before each move.

This does not make the install step a true transaction. If another process holds one of the output files open, the delete or the move can throw after some files have already been moved. Undoing that would need backups of the old files and a restore path, which is a lot of machinery for a short run of renames. The failures that come from the package itself all happen before that point. I also let the cleanup swallow IOException and UnauthorizedAccessException, since a staging folder that cannot be removed should not replace the real error or turn a good unpack into a failed one.

Progress is the one thing a subscriber could notice. The event is still raised after each part with the same formula, so a package of two parts reports 9 and then 18 as before. The difference is that on 18 the files are still staged, and they reach the target folder just before Excute returns. Raising the event during the moves would leave the splash window still for the slow part and then rush it at the end, so I keep it with the copying and say so in the event's comment.

A test should prepare older files in the target folder, unpack a package whose last relationship leads to a missing part, and check that the exception arrives, that every old file is unchanged and that no staging folder remains beside the assembly. A second should unpack a good package over existing files and check the new content together with the progress values. The existing test that unpacks into the ticket folder with a handler attached should pass as it is, provided the handler does not look for the files while it runs, which still has to be checked.

@@ -3,10 +3,12 @@
  * relationship type is written as a file, under its part path, in a folder beside the executing
  * assembly. Excute counts the matching relationships first, so it can raise WorkerProgress after
  * each part. ExtractPart resolves each output path against that folder and throws an IOException
- * if the path leaves it. Only then does it create folders and copy the part's stream through
- * Common.CopyStream.
+ * if the path leaves it. Only then does it copy the part's stream through Common.CopyStream into a
+ * staging folder. Once every part has been copied, the staged files are moved to their output
+ * paths, so a package that cannot be fully unpacked replaces nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -21,12 +23,31 @@
     {
         /// <summary>
         /// Raised once per extracted part with a progress value and a status text; null when nobody
-        /// subscribes.
+        /// subscribes. The files reach the target directory only after the last part was reported.
         /// </summary>
         public static event PlugIn.WorkerHandler WorkerProgress;
 
         public static void Excute(string packagePath, string targetDirectory)
         {
+            // Staging beside the assembly keeps it on the volume of the target directory, so the
+            // files can normally be put in place by renaming them.
+            string cd = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string stagingPath = Path.Combine(cd, Path.GetRandomFileName());
+            try
+            {
+                InstallParts(StageParts(packagePath, targetDirectory, stagingPath));
+            }
+            finally
+            {
+                RemoveStaging(stagingPath);
+            }
+        }
+
+        // Copies every part into the staging folder and returns pairs of staged path and output
+        // path, in package order.
+        private static List<KeyValuePair<string, string>> StageParts(string packagePath, string targetDirectory, string stagingPath)
+        {
+            List<KeyValuePair<string, string>> stagedParts = new List<KeyValuePair<string, string>>();
             DirectoryInfo directoryInfo = new DirectoryInfo(targetDirectory);
 
             using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.Open, FileAccess.Read))
@@ -44,16 +65,42 @@
                     // "/" gives the absolute part URI that GetPart accepts.
                     uri = System.IO.Packaging.PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri);
                     part = package.GetPart(uri);
-                    ExtractPart(part, targetDirectory);
+                    string stagedPath = Path.Combine(stagingPath, i.ToString());
+                    string outputPath = ExtractPart(part, targetDirectory, stagedPath);
+                    stagedParts.Add(new KeyValuePair<string, string>(stagedPath, outputPath));
                     // Progress runs from 0 to 18 over all parts, e.g. part 3 of 6 reports 9, to
                     // whoever follows it (the splash window while the plug-in tickets load).
                     if (WorkerProgress != null) WorkerProgress((((double)i) / num) * 18, "LoadPackage...");
                     i++;
                 }
             }
+            return stagedParts;
         }
 
-        private static void ExtractPart(System.IO.Packaging.PackagePart packagePart, string targetDirectory)
+        private static void InstallParts(List<KeyValuePair<string, string>> stagedParts)
+        {
+            foreach (KeyValuePair<string, string> stagedPart in stagedParts)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedPart.Value));
+                // File.Move does not overwrite, so an existing file of the same name goes first.
+                File.Delete(stagedPart.Value);
+                File.Move(stagedPart.Key, stagedPart.Value);
+            }
+        }
+
+        private static void RemoveStaging(string stagingPath)
+        {
+            // A staging folder that cannot be removed must not hide the outcome of the unpacking.
+            try
+            {
+                if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Writes the part to stagedPath and returns the path it belongs at in the target directory.
+        private static string ExtractPart(System.IO.Packaging.PackagePart packagePart, string targetDirectory, string stagedPath)
         {
             // The target directory is joined to the folder of this assembly, where the plug-in
             // reads the tickets, so it is expected to be relative.
@@ -86,12 +133,13 @@
                 throw new IOException("Package part '" + packagePart.Uri + "' resolves outside the target directory.");
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream fileStream = new FileStream(outputPath, FileMode.Create))
+            // The staging folder is created with the first part, so an empty package leaves no trace.
+            Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+            using (FileStream fileStream = new FileStream(stagedPath, FileMode.Create))
             {
                 Common.CopyStream(packagePart.GetStream(), fileStream);
             }
+            return outputPath;
         }
     }
 }
